The command tests only cover commands that run cleanly or whose name does not exist. Nothing covers a command that is found, starts and then fails with an error of its own, which is the failure a real view model is most likely to produce. If that error were swallowed or replaced by something vague, the suite would still pass.

Please cover this for both plain and blocking commands. The caller must get the failure, the command's original error type and text must still be recoverable from it, and a failed blocking command must leave no block behind.

The commands these tests run by name have no failure of their own. LogOnOk records the apartment it ran in and sets Successful from a comparison of UserId with "admin", so nothing in it can throw. The test around it checks Successful and the STA apartment, which is the happy path. The failure coverage, going by ACommandThatIsMissingIsThrownToTheCaller, is about a name that resolves to nothing. In between sits a command that exists, begins its work and then throws, and no test speaks for that.

The gap matters because the command runs on a separate STA thread while the caller waits. An exception on that thread does not reach the caller by itself; something has to carry it over. A missing method and a throwing method can take different routes there, since one fails while the method is being looked up and the other inside the method body. A change to the accessor could keep the first route working and lose the second, and the caller would then see a command that seems to have finished normally.

Two inputs show the difference. With UserId "admin", LogOnOk sets Successful to true and the test passes, whatever the accessor does with exceptions. With the name "NoSuchCommand", no view model code runs at all, so that case says nothing about an error raised by the view model. A command that throws InvalidOperationException with the text "The statement could not be loaded." has no test today. Under the new tests, the caller has to receive a TargetInvocationException whose root cause is that InvalidOperationException, with exactly that text.

I want a small view model of its own for this, not a throwing branch inside LogOnViewModel. LogOnOk is there to show a command that succeeds, and a special UserId that makes it throw would blur that. The new OnFail command is private, as LogOnOk is, so it can only be reached by name. It sets Started before it throws, and each test checks that flag. Without it, a test that checked only the outer exception could pass because OnFail was never found, and that would only repeat the missing-command case under another name.

For the check on the cause I go through GetBaseException and not through InnerException. Reflection already wraps what an invoked method throws, and the accessor probably adds a wrapper when it hands the failure to the waiting thread, so the original may sit one or two levels down. How deep it sits is not something a caller should depend on; that the original error is at the bottom is. Assert.IsType pins the exact type and returns the typed exception, and the message comparison against FailingViewModel.Reason catches an error that keeps its type but loses its text. I leave the text of the outer exception alone, because nothing here promises it.

The blocking variant needs its own test, because its caller waits for a dialog name to appear and not simply for the method to end. OnFail never registers a dialog, so a lost error there could mean a caller that waits for something that never comes, not just a silent success. The test therefore expects the exception and then registers a dialog under the awaited name, checking that Blocking is false. That pins down that a failed attempt leaves no state for a later dialog to inherit.

The registry is static and shared, so each new test uses its own names: "Tests.Failure" for the plain command, and "Tests.BlockingFailure" with "Tests.BlockingFailureDialog" for the blocking one. Reading Started on the test thread needs no volatile field, because the read happens only after the failure has been handed over from the command thread, and that hand-over has to synchronise the two. This differs from a flag that one thread polls while another sets it.

The opening comment describes the registry and the blocking scenario but not what happens when a command fails, so I add a sentence on that. The existing checks stay as they are. I expect the accessor to satisfy the new tests already, since it probably carries a missing-method error across in the same way, but that has to be confirmed by running them. If one fails, the fault is in the accessor, and the expectation should not be loosened to suit it.

@@ -4,7 +4,8 @@
  * static and shared, so each test registers under its own names. In the blocking scenario, the
  * command registers a dialog and suppresses its display. ExecuteBlockingCommand then returns while
  * the command thread stays held, and it resumes only when the dialog's releasing command calls
- * ReleaseDisplay.
+ * ReleaseDisplay. A command that throws fails in the caller as well: the caller gets a
+ * TargetInvocationException whose root cause is the command's own error.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,20 @@
             }
         }
 
+        private class FailingViewModel
+        {
+            public const string Reason = "The statement could not be loaded.";
+
+            public bool Started { get; private set; }
+
+            private void OnFail()
+            {
+                // Shows that the command was found and run, unlike a command that is missing.
+                Started = true;
+                throw new InvalidOperationException(Reason);
+            }
+        }
+
         private class StatementsViewModel
         {
             public const string DialogName = "Tests.SignStatementViewModel";
@@ -100,6 +115,20 @@
 
             Assert.True(viewModel.Successful);
             Assert.Equal(ApartmentState.STA, viewModel.CommandApartment);
+        }
+
+        [Fact]
+        public void ACommandThatThrowsIsReportedToTheCallerWithItsOwnError()
+        {
+            var viewModel = new FailingViewModel();
+            GuiAccessor.AddViewModel("Tests.Failure", viewModel);
+
+            var exception = Assert.Throws<TargetInvocationException>(() => GuiAccessor.GetGuiAccessor("Tests.Failure").ExecuteCommand("OnFail"));
+
+            Assert.True(viewModel.Started);
+            // The root cause is checked, because the number of wrapping exceptions does not matter.
+            var cause = Assert.IsType<InvalidOperationException>(exception.GetBaseException());
+            Assert.Equal(FailingViewModel.Reason, cause.Message);
         }
 
         [Fact]
@@ -162,6 +191,25 @@
         }
 
         [Fact]
+        public void ABlockingCommandThatThrowsIsReportedToTheCallerAndLeavesNoBlock()
+        {
+            var viewModel = new FailingViewModel();
+            GuiAccessor.AddViewModel("Tests.BlockingFailure", viewModel);
+
+            // OnFail throws without ever registering the dialog the caller waits for.
+            var exception = Assert.Throws<TargetInvocationException>(() => ((GuiAccessor)GuiAccessor.GetGuiAccessor("Tests.BlockingFailure"))
+                .ExecuteBlockingCommand("OnFail", "Tests.BlockingFailureDialog"));
+
+            Assert.True(viewModel.Started);
+            var cause = Assert.IsType<InvalidOperationException>(exception.GetBaseException());
+            Assert.Equal(FailingViewModel.Reason, cause.Message);
+
+            // A dialog registered later under the awaited name does not inherit a block.
+            GuiAccessor.AddViewModel("Tests.BlockingFailureDialog", new SignStatementViewModel());
+            Assert.False(GuiAccessor.GetGuiAccessor("Tests.BlockingFailureDialog").Blocking);
+        }
+
+        [Fact]
         public void ACommandThatIsMissingIsThrownToTheCaller()
         {
             GuiAccessor.AddViewModel("Tests.MissingCommand", new LogOnViewModel());
